At start-up, a single Windows group that cannot be translated to a name ends the whole group check. An administrator or editor whose logon carries such a leftover group, for example from a deleted domain group, is then started in Customer mode although the membership itself is intact. Please make the start judge the user by every group that can be resolved, so one bad entry no longer costs anyone their mode. The log should list the groups that were passed over, with the reason, so an unexpected Customer start can be explained. Group name comparison stays as it is.

The start decides on a mode by asking twice whether the current Windows user is in a group, once with the admin group name and once with the manager group name. Each question goes to CurrentUserIsInGroup, which fetches the identity, walks its Groups, translates every entry to an NTAccount name and compares that name with the configured one, ignoring case. The first match returns true, and running out of groups returns false.

The weak point is the Translate call inside that loop. It throws when a SID has no name, and nothing in the loop catches it, so the exception leaves the method and lands in the handler around both questions in GetMode. The comment there says what follows: the error is only logged, the flags stay false and the user falls back to Customer mode. The entry that fails need not have anything to do with either configured group. It only has to come before the one being looked for.

Take an admin group FIRMA\PMAdmins and a token with three groups in this order: S-1-1-0, which resolves to Everyone on an English system, then S-1-5-21-1-2-3-1105, which no longer maps to an account, then the SID of FIRMA\PMAdmins. Under the present lines Everyone does not match, the second entry throws, and the third is never looked at. isAdmin keeps its initial false, the manager question is never asked, and an administrator gets Customer mode.

The second case is more surprising. Let the token hold FIRMA\PMEditors first and the unmappable SID second, with FIRMA\PMEditors as the manager group. The admin question is asked first, passes over FIRMA\PMEditors because it is not the admin group, and throws on the next entry. The manager question would have matched on its very first group, but it never runs. So an editor loses the mode because of a search for a different group.

The cause is therefore that resolving names and comparing them share one loop, and a failure in the first is treated as a failure of the whole. I want to separate the two. ReadGroupNames turns the collection of groups into a list of names, with the try around the individual Translate call, and IsInGroup compares a configured name with that list. GetMode reads the list once and asks both questions of it.

With the first example the list becomes Everyone and FIRMA\PMAdmins, the unmappable SID goes to a second list, and isAdmin is true. With the second example the list holds only FIRMA\PMEditors, isAdmin is false and isManager is true. A user who really is in neither group gets two false flags, exactly as when every group resolves.

An obvious alternative is to go the other way: translate the two configured names to SIDs and compare SIDs, so the other groups never need a name. I decide against it because it changes what a configured name means. Today the text must equal the full translated name. A lookup from name to SID may also accept a name without its domain part, so a setting that matches nothing today could begin to match. Comparing names with the same CurrentCultureIgnoreCase keeps the answer for every group that resolves.

The other alternative is a smaller one, a catch inside the existing method that simply continues. That would cure the symptom, but both questions would still translate the same groups again, and each pass would meet the same bad entries, so any record of them would be written twice. One pass gives one list of names and one list of skipped entries, which is what a useful log line needs.

Which exception to catch matters. Translate reports a SID without a name as IdentityNotMappedException, and a failed system lookup as a plain SystemException. The first derives from the second, so catching SystemException covers both. Catching only the narrower type would make one case worse than today: an admin whose group comes before an entry with a failing lookup matches now and stops there, while a full pass would run on into the failure and lose the match. With the wider catch around a single entry, that match survives.

The full pass has a cost I accept. Today the admin question stops at its match, and now every group is resolved before anything is compared. Where lookups fail slowly, each such group may add its own delay to the start. Against that, the second walk over the same groups disappears. I think a somewhat slower start with the right mode beats a quick one with the wrong mode.

Skipping silently would only move the puzzle, because a group that cannot be named might be the very one that was configured. So LogUnresolvedGroups writes one entry with the count, the SIDs and the message for each. For a user already recognised as admin the skipped groups cannot take anything away, so that goes out as information. For everyone else it is a warning, since the mode may be lower than intended. With no skipped groups nothing extra is written.

The handler around the check in GetMode stays useful. Fetching the identity, its groups or its Name can still fail as a whole, and then a flag that has not been set stays false. The two existing log texts, ist Admin and ist Bearbeiter, keep their wording and order; the name in them now comes from the identity fetched once at the top. What does change in the log is that an unmappable group no longer produces the error entry for the failed check, but the new line instead.

GetMode itself has to keep its shape. I know that a test sets _log through reflection and then fetches GetMode by name and invokes it with an argument array, so I add no overload of that name and leave its parameters alone. The helpers get names of their own. The comments that describe the fallback need adjusting too, because a lookup problem with a single group no longer means that both flags stay false.

For tests, ReadGroupNames takes an IdentityReferenceCollection rather than the identity, so a collection can be built by hand. One case should put an invented SID such as S-1-5-21-1-2-3-1105 before S-1-1-0 and expect one name and one skipped entry that begins with the invented SID. Another should put it last and expect the same. For IsInGroup, a name that differs only in case should match, and the part after the backslash on its own should not, which pins down that the comparison has not become looser.

@@ -3,7 +3,8 @@
  * file named in the settings, and decrypts a ProduktManager.info file from the start folder to get
  * an admin password, two Windows group names and a database password. The current Windows user's
  * group membership then decides between Admin, Manager and Customer mode, which also picks the UI
- * language. A splash screen runs first, Admin mode must then pass AdminPWDConfirm, and finally
+ * language; a group whose name cannot be resolved is skipped and logged, the others still count.
+ * A splash screen runs first, Admin mode must then pass AdminPWDConfirm, and finally
  * MainForm runs with the mode, the database password and the language manager. Any exception
  * escaping Main is logged and shown as a warning before the application ends.
  */
@@ -13,6 +14,7 @@
 using System.Security.Principal;
 using System.Security.Cryptography;
 using System.Text;
+using System.Collections.Generic;
 
 using obverel.brilator.RingManager.Utils;
 using System.IO;
@@ -132,7 +134,8 @@
 
         /// <summary>
         /// Both out passwords start empty so they are defined on every path; whenever the info file
-        /// is missing or unreadable, Customer is returned together with proceed false.
+        /// is missing or unreadable, Customer is returned together with proceed false. Problems with
+        /// the user's Windows groups never set proceed to false; they can only lower the mode.
         /// </summary>
         private static AppMode GetMode(out bool proceed,
             out string adminPWD, out string dbPWD)
@@ -154,15 +157,22 @@
 
                     bool isAdmin = false;
                     bool isManager = false;
-                    // An error while checking groups is only logged; both flags then stay false
-                    // and the user falls back to Customer mode.
+                    // A single group that cannot be resolved is skipped by ReadGroupNames. Any other
+                    // error while checking is only logged; a flag not set by then stays false, and
+                    // with both flags false the user falls back to Customer mode.
                     try
                     {
-                        isAdmin = CurrentUserIsInGroup(adminGroup);
-                        _log.Info(WindowsIdentity.GetCurrent().Name + " ist Admin = " + isAdmin);
-
-                        isManager = CurrentUserIsInGroup(managerGroup);
-                        _log.Info(WindowsIdentity.GetCurrent().Name + " ist Bearbeiter = " + isManager);
+                        WindowsIdentity identity = WindowsIdentity.GetCurrent();
+                        List<string> unresolved = new List<string>();
+                        List<string> groupNames = ReadGroupNames(identity.Groups, unresolved);
+
+                        isAdmin = IsInGroup(groupNames, adminGroup);
+                        _log.Info(identity.Name + " ist Admin = " + isAdmin);
+
+                        isManager = IsInGroup(groupNames, managerGroup);
+                        _log.Info(identity.Name + " ist Bearbeiter = " + isManager);
+
+                        LogUnresolvedGroups(unresolved, isAdmin);
                     }
                     catch (Exception ex)
                     {
@@ -221,22 +231,72 @@
         }
 
         /// <summary>
-        /// Translates each group SID of the current token to its NTAccount name and compares it
-        /// with the given name, ignoring case. Translate throws when a SID cannot be mapped, which
-        /// ends the check; GetMode catches that and falls back to Customer.
-        /// </summary>
-        private static bool CurrentUserIsInGroup(string adminGroup)
-        {
-            var identity = WindowsIdentity.GetCurrent();
-            foreach (var group in identity.Groups)
-            {
-                var name = group.Translate(typeof(NTAccount)).ToString();
-                if (name.Equals(adminGroup, StringComparison.CurrentCultureIgnoreCase))
+        /// Translates each group SID to its NTAccount name and returns the names in the order of
+        /// the groups. A SID that cannot be translated does not end the pass; it is added to
+        /// unresolved together with the reason, and the next group is read.
+        /// </summary>
+        private static List<string> ReadGroupNames(IdentityReferenceCollection groups,
+            List<string> unresolved)
+        {
+            List<string> groupNames = new List<string>();
+
+            foreach (var group in groups)
+            {
+                try
+                {
+                    groupNames.Add(group.Translate(typeof(NTAccount)).ToString());
+                }
+                catch (SystemException ex)
+                {
+                    // Translate throws IdentityNotMappedException for a SID without a name and a
+                    // plain SystemException for a failed lookup; the first derives from the second.
+                    unresolved.Add(group.Value + " (" + ex.Message + ")");
+                }
+            }
+
+            return groupNames;
+        }
+
+        /// <summary>
+        /// Compares the configured group name with the full names from ReadGroupNames, ignoring
+        /// case. The name must therefore be configured with its domain or computer part.
+        /// </summary>
+        private static bool IsInGroup(List<string> groupNames, string configuredGroup)
+        {
+            foreach (string name in groupNames)
+            {
+                if (name.Equals(configuredGroup, StringComparison.CurrentCultureIgnoreCase))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes one log entry for all skipped groups, or none if every group was resolved. One of
+        /// them could be a configured group, so the entry is a warning unless the user was
+        /// recognised as admin anyway.
+        /// </summary>
+        private static void LogUnresolvedGroups(List<string> unresolved, bool isAdmin)
+        {
+            if (unresolved.Count == 0)
+            {
+                return;
+            }
+
+            string msg = "Nicht auflösbare Windows-Gruppen übersprungen: " + unresolved.Count;
+            msg += Environment.NewLine;
+            msg += string.Join(Environment.NewLine, unresolved.ToArray());
+
+            if (isAdmin)
+            {
+                _log.Info(msg);
+            }
+            else
+            {
+                _log.Warn(msg);
+            }
         }
 
         /// <summary>
